Reassigning meetings to another organizer depends on looking up that account's primary SMTP address, and the lookup trusts whatever comes back. If the name matches several mailboxes, the first one wins, even when it belongs to someone else. A blank address counts as found, and a mailbox without that property crashes the lookup.

Use the mailbox whose SAM account name is the one asked for. If that does not settle on exactly one, or it has no usable address, treat the address as not found. Refuse a blank account name with an argument error before connecting. Single matches keep working.

The lookup runs Get-Mailbox with the account name as Identity and then looks only at commandResults[0]. The condition asks for a non-null collection, at least one result and a non-null PrimarySmtpAddress value, but never whether there is more than one result. Identity is a loose key in Exchange: it can match on things other than the SAM account name, so several mailboxes for one name is a case to expect. When that happens, the order of the results decides whose address is used.

That matters because the address is what changeMeetingOrganizer hands to the meeting task. A wrong pick does not fail; it gives the meetings to the wrong person. The choice also goes into primarySmtpAddresses, which is static and shared across the process, so a bad pick is repeated for that name for as long as the process lives.

Take an account name of sales where Exchange returns two mailboxes, the first with SamAccountName sales-eu and the second with SamAccountName sales. The present condition is satisfied by the first result, so the address of sales-eu is stored under the key sales. With the new selection, the loop compares each SamAccountName with sales, skips sales-eu, settles on the second mailbox and stores that address. If the two mailboxes were sales-eu and sales-us instead, nothing matches, selectMailbox returns null and nothing is cached.

There are two smaller holes in the same condition. Properties["PrimarySmtpAddress"] gives null when the returned object has no such property, and reading Value on it then throws a NullReferenceException that says nothing about the account. And a value that is present but turns into an empty string passes the null test, so an empty address is cached as if it had been found. Being non-null, it would probably travel on as the new organizer. I read the property through getMailboxPropertyText, which gives null for a missing mailbox, property or value, and I only store text that is not blank.

For a single result I deliberately do not check the SAM name. Someone may pass an alias or another identity that Exchange resolves to exactly one mailbox, and that works today. Rejecting it would break a legitimate input to guard against a case that is not ambiguous. The SAM comparison is therefore only a tie-breaker. It ignores case, because SAM account names are not case sensitive in Active Directory, so Sales and sales name the same account.

Two mailboxes can also carry the same SAM name, since it is only unique within a domain. Picking either would be the same guess again, so the count of matches has to be exactly one. I considered throwing from the lookup for an ambiguous result, but it already signals an absent address by caching nothing, and changeMeetingOrganizer already has a throw saying that it cannot find the primary SMTP address for the account. Returning no mailbox leads there with the existing message, and a debug line records how many mailboxes came back. The lookup is protected, so a subclass may call it too; whether one relies on getting the first of several mailboxes still has to be checked.

Then there is the blank account name. It identifies no mailbox, yet today changeMeetingOrganizer goes straight on to build the remote connection. A null name ends in an ArgumentNullException from the ContainsKey call on the sorted list, and an empty one is sent to Get-Mailbox as an empty Identity, with an outcome that is up to the server. I refuse both, and pure whitespace, at the top of the method with an ArgumentException naming accountName. ArgumentNullException derives from that type, so a handler for the general type still catches the null case, though one written for ArgumentNullException alone would not.

The comments need to keep pace. The summary on the cache says only found addresses are stored, which should now explain what counts as found. The remark at the throw should say that an undecided match ends there as well, because the message alone suggests only a missing address. The opening description gets a sentence saying that the meeting task is not called in those cases.

TermProcessorExchange2007 inherits from this class and uses getManager and addMailboxPermission for mailbox grants. I leave both methods alone, so those grants should behave as they do now. For an ordinary account with one mailbox and a real address, the stored text, the cache key and the debug message are also what they are today.

A test can probably use a local runspace that defines its own Get-Mailbox function, with a small subclass exposing the lookup. It should pin the right mailbox being chosen when it comes second, no address when none or two share the SAM name, a single match under a different SAM name still being accepted, and a missing or blank PrimarySmtpAddress giving null. Each case needs its own account name because the cache is static. A blank accountName should raise the ArgumentException without any server being reachable.

@@ -4,7 +4,8 @@
  * Mailbox permission grants report success or failure as user notices and do not throw. The
  * primary SMTP lookup is cached in a static list shared by every instance, and the manager lookup
  * is cached per instance in g. changeMeetingOrganizer chains these pieces: it opens a remote
- * runspace, resolves the account's primary address and hands it to the meeting task.
+ * runspace, resolves the account's primary address and hands it to the meeting task. When the
+ * lookup does not settle on one mailbox with an address, the meeting task is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public class TermProcessorExchange : TermProcessorAd
     {
         /// <summary>
-        /// Process-wide cache from SAM account name to primary SMTP address. Only found addresses
-        /// are stored, so an account without one is queried again on every call.
+        /// Process-wide cache from SAM account name to primary SMTP address. Only non-blank
+        /// addresses of a clearly identified mailbox are stored, so an account without one is
+        /// queried again on every call.
         /// </summary>
         private static SortedList<String, String> primarySmtpAddresses = new SortedList<string, string>();
 
@@ -71,6 +73,49 @@
             return g;
         }
 
+        /// <summary>
+        /// Picks the mailbox that belongs to samAccount. A single result is taken as it is, because
+        /// the server resolved the identity to it. Among several results only the SAM account name
+        /// decides; null is returned unless exactly one of them carries it.
+        /// </summary>
+        private static PSObject selectMailbox(Collection<PSObject> mailboxes, String samAccount)
+        {
+            if (mailboxes == null || mailboxes.Count == 0)
+            {
+                return null;
+            }
+
+            if (mailboxes.Count == 1)
+            {
+                return mailboxes[0];
+            }
+
+            PSObject match = null;
+            int matchCount = 0;
+            foreach (PSObject mailbox in mailboxes)
+            {
+                if (String.Equals(getMailboxPropertyText(mailbox, "SamAccountName"), samAccount, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = mailbox;
+                    matchCount++;
+                }
+            }
+
+            if (matchCount != 1)
+            {
+                LoggerSimple.LogDebug("Ambiguous mailbox lookup: " + mailboxes.Count + " mailboxes returned, " + matchCount + " with SAM account name: " + samAccount);
+                return null;
+            }
+
+            return match;
+        }
+
+        private static String getMailboxPropertyText(PSObject mailbox, String propertyName)
+        {
+            PSPropertyInfo property = mailbox == null ? null : mailbox.Properties[propertyName];
+            return property == null || property.Value == null ? null : property.Value.ToString();
+        }
+
         protected static String getPrimarySmtpAddress(String samAccount, Runspace runspace)
         {
             if (!primarySmtpAddresses.ContainsKey(samAccount))
@@ -81,11 +126,12 @@
                 using (Pipeline pipeLine = runspace.CreatePipeline())
                 {
                     pipeLine.Commands.Add(command);
-                    Collection<PSObject> commandResults = AdUtil.invokePipeLine(pipeLine);
+                    PSObject mailbox = selectMailbox(AdUtil.invokePipeLine(pipeLine), samAccount);
+                    String foundAddress = getMailboxPropertyText(mailbox, "PrimarySmtpAddress");
 
-                    if (commandResults != null && commandResults.Count > 0 && commandResults[0].Properties["PrimarySmtpAddress"].Value != null)
+                    if (!String.IsNullOrWhiteSpace(foundAddress))
                     {
-                        primarySmtpAddresses[samAccount] = commandResults[0].Properties["PrimarySmtpAddress"].Value.ToString();
+                        primarySmtpAddresses[samAccount] = foundAddress;
                         LoggerSimple.LogDebug("Found PrimarySmtpAddress: " + primarySmtpAddresses[samAccount] + " for user: " + samAccount);
                     }
                 }
@@ -100,6 +146,12 @@
 
         public static void changeMeetingOrganizer(ExchangeMeetingTask meetingTask, IList<MeetingItem> meetingItems, String accountName)
         {
+            // A blank name identifies no mailbox, so it is refused before any connection is opened.
+            if (String.IsNullOrWhiteSpace(accountName))
+            {
+                throw new ArgumentException("Cannot find primary SMTP address for a blank account name.", "accountName");
+            }
+
             PSCredential credentials = null;
             // Remote runspace over WS-Management to the server's /PowerShell endpoint,
             // authenticated with Kerberos and with no explicit credential passed.
@@ -117,6 +169,7 @@
                 }
                 else
                 {
+                    // Also reached when several mailboxes matched and none could be singled out.
                     // Thrown inside the using block, so the runspace is still disposed before the
                     // exception reaches the caller, which has to handle it.
                     throw new Exception("Cannot find primary SMTP address for account: " + accountName);
